Rolling back an order's payments leaves too much behind. A voucher redemption that was bound to the failed order keeps that order's key, so repeating the import ties it to an order that was rolled back. If the payments are stored but reading them back fails, rollback deletes nothing. If a later save fails early, rollback deletes the payments of the order saved before it.

Rollback should undo exactly the latest save, including its voucher bindings, and still swallow errors from the delete. Payments should no longer show an earlier order's payments once a new save has started.

Save does two things that need undoing. It stores payment records through SavePayments, and on the way ConvertToPayment writes a new VerkaufAuftragKey into every redemption whose AuftragKey is missing or new. Rollback only knows about the first: it passes _orderPayments to DeletePayments and clears the list. The redemption belongs to the caller's CustomerOrderPayment, so its changed key outlives the rollback.

That matters on a second attempt. Suppose a payment carries a redemption with a new key, and Save runs for order 501. The key becomes 501, a later step fails and Rollback deletes the payments. The import is then repeated with the same payment objects as order 502. IsNullOrNew presumably returns false for 501, so the guard keeps that key, and the redemption is handed to SavePayments bound to 501 while its payment belongs to 502. With the previous key restored by Rollback, the second attempt sees a new key again and binds the redemption to 502.

The other two faults come from using _orderPayments as the only record of what was saved. It is assigned after SavePayments and after FindPaymentsByOrderId. If that lookup throws on the first Save, the payments are stored but the field is still null, so Rollback has nothing useful to pass to DeletePayments, and any resulting exception is swallowed. If the same saver has already saved order 501 and SavePayments then throws for order 502, the field still holds the list for 501, and Rollback deletes the payments of an order that was saved correctly.

I therefore want Save to begin by forgetting the previous call, and to note the order id as soon as SavePayments has returned. In the failed lookup case, _savedOrderId is 501 and _orderPayments is null, so Rollback reads the payments itself and deletes them. In the case with two orders, both are null after the failure for 502, so Rollback leaves the payments of 501 alone. I set the id after SavePayments rather than before it, because a SavePayments that throws leads to no delete on a fresh saver today, and I do not want to start deleting by order id when it is unclear what was written.

For the vouchers, the natural place to remember the old key is where it is overwritten. ConvertToPayment keeps its signature and records a small action that writes the previous key back to the same object. An alternative would be for Rollback to give every redemption a fresh empty key, but that would also wipe keys that were set before the import, and it would turn a missing key into something else. Recording only inside the existing guard avoids both. Actions also spare me from naming the declared type of AuftragKey in a field. Recording each binding immediately also covers a conversion that fails halfway, since the redemptions bound so far are already on the list.

The order inside Rollback is deliberate. The delete runs first, while the redemptions still carry the order key, in case anything below DeletePayments relies on that binding. The release runs afterwards, even if the delete failed. Rollback swallows that error, so the caller carries on as if the order were undone, and a redemption left on the old key would only add a second problem. The release consists of plain property assignments, so it does not need its own try block.

Some edge cases follow from this. Two payments that share one redemption object bind it once, because the second pass finds the key already set, so only the true previous key is recorded. Calling Rollback twice is harmless: the release list is empty the second time, and a failed delete leaves _savedOrderId and the payments in place, so the second call tries again. Rollback without a stored Save now returns before touching the repository. Rollback still deletes every payment the store returns for the order, as it does now; narrowing that to newly created records is a separate question.

Callers will notice one more difference. Payments becomes null when a new Save starts, so after a failed second Save it no longer shows the first order's list. After a successful rollback it is still an empty list. The importer creates the saver with new OrderPaymentsSaver(Repository), and the constructor does not change. What remains to be checked is whether saving also gives the redemption its own stored key, because that would influence a repeated import as well.

Tests should pin down the outcomes above. A redemption with a new key has that key again after Save and Rollback, and the next Save binds it to the next order id. A redemption that already had an order key keeps it throughout. A lookup that throws once in Save is followed by a Rollback that deletes the stored payments. A SavePayments that throws for a second order is followed by a Rollback that makes no delete call. A throwing delete neither escapes Rollback nor prevents the key from being restored.

@@ -1,8 +1,9 @@
 /*
  * Converts imported payments into payment records for an order, saves them, then reads the order's
  * stored payments back so Rollback can delete them. Each payment is paired with its voucher
- * redemption, which is bound to the order when it has no order key yet. Rollback swallows any
- * error from the delete.
+ * redemption, which is bound to the order when it has no order key yet. Rollback undoes the latest
+ * Save only: it deletes that order's payments, swallowing any error from the delete, and gives the
+ * redemptions bound by that Save their previous order key back.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -16,10 +17,18 @@
 {
     private readonly AuftragsimportRepository _repository;
     /// <summary>
-    /// Null until Save runs; holds what the store returns for the order id rather than the
-    /// converted objects.
+    /// Null until the payments of the latest Save are read back, by Save itself or else by Rollback;
+    /// holds what the store returns for the order id rather than the converted objects.
     /// </summary>
     private List<cylatroZahlung>? _orderPayments;
+    /// <summary>
+    /// Order of the latest Save; null as long as its payments are not stored.
+    /// </summary>
+    private int? _savedOrderId;
+    /// <summary>
+    /// One entry per redemption bound by the latest Save; each puts the previous order key back.
+    /// </summary>
+    private readonly List<Action> _voucherReleases = new();
 
     public OrderPaymentsSaver(AuftragsimportRepository repository)
     {
@@ -30,19 +39,49 @@
 
     public void Save(IList<CustomerOrderPayment> inputPayments, int orderId)
     {
+        // Rollback must not reach back to the order of an earlier call.
+        _orderPayments = null;
+        _savedOrderId = null;
+        _voucherReleases.Clear();
+
         _repository.SavePayments(ConvertToPayment(inputPayments, orderId));
+        _savedOrderId = orderId;
         _orderPayments = _repository.FindPaymentsByOrderId(orderId).ToList();
     }
 
     public void Rollback()
     {
+        // The payments go first, while the redemptions are still bound to the order.
+        DeleteSavedPayments();
+        ReleaseVouchers();
+    }
+
+    private void DeleteSavedPayments()
+    {
+        if (_savedOrderId is not int savedOrderId)
+        {
+            return;
+        }
+
         try
         {
-            _repository.DeletePayments(_orderPayments!);
-            _orderPayments?.Clear();
+            // Still null when Save stored the payments but could not read them back.
+            _orderPayments ??= _repository.FindPaymentsByOrderId(savedOrderId).ToList();
+            _repository.DeletePayments(_orderPayments);
+            _orderPayments.Clear();
         }
         catch (Exception)
         {}
+    }
+
+    private void ReleaseVouchers()
+    {
+        foreach (var release in _voucherReleases)
+        {
+            release();
+        }
+
+        _voucherReleases.Clear();
     }
 
     /// <summary>
@@ -72,10 +111,13 @@
             };
 
             // Changes the caller's voucher object: an existing order key is kept, only a missing
-            // or new one is replaced.
+            // or new one is replaced. Rollback puts the replaced key back.
             if (payment.VoucherEinloesungen is not null && payment.VoucherEinloesungen.AuftragKey.IsNullOrNew())
             {
-                payment.VoucherEinloesungen.AuftragKey = new CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey(orderId);
+                var voucher = payment.VoucherEinloesungen;
+                var previousKey = voucher.AuftragKey;
+                _voucherReleases.Add(() => voucher.AuftragKey = previousKey);
+                voucher.AuftragKey = new CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey(orderId);
             }
 
             return (orderPayment, payment.VoucherEinloesungen);
